Each time this request is packed, the account password is converted and encoded again, even when the same request object is sent repeatedly with an unchanged password, as happens when a query is polled or paged. That work should be done only once per password value. The packet contents must stay the same, a changed password must take effect on the next read, and callers must still get their own byte array.

The Pwd getter has no memory. Every read runs Tool.PwdString2Byte on Password and feeds the result to Crypto.EncodeExCSharp, and InitParams reads Pwd each time it fills the password slot. The header says the packet also carries request_num and position_str, so one request object is probably packed many times while only the position moves and the password stays put. The other values around the password slot are plain property reads handed to AddValue, which makes the encoding the one piece of computation here that is repeated for nothing.

I want Pwd to remember the last encoded bytes together with the password they came from, and to encode again only when the current Password differs. Encoding inside a Password setter is the obvious alternative, but it would move any exception from the encoder to the assignment and would do the work for requests that are never packed. Clearing a stored value from the setter would work, but it spreads the rule over two properties. Comparing inside the getter keeps it in one place and leaves Password as it is. The string comparison is trivial next to a conversion plus an encoding.

Take Password "123456" and three calls to InitParams. Today that means three conversions and three encodings. With the new getter the first read does one of each, and the other two only compare the string and copy the stored bytes. If Password then becomes "654321", the comparison fails, the next read encodes the new value, and the old bytes are replaced. Setting it back to "123456" encodes once more, because only the latest value is kept, which is enough for repeated sends.

Some edges need care. The getter currently hands out whatever the encoder returns, presumably a fresh array, so returning the stored one directly would let a caller who overwrites it spoil the next packet; a clone avoids that. With a null Password on a new object, nothing is stored yet, so the encoder is still called with the same input and any exception surfaces at the same point. Nothing is stored when it throws, so the next read tries again. A null result is passed on as null and not remembered. The two stored fields are not synchronised, so changing Password while another thread is packing the same object remains something callers should avoid.

One assumption still has to be checked: that the conversion and the encoding depend on the password alone. If either mixes in a time, a random value or a session key, reusing the bytes would be wrong. A test should pin down that two reads with one password give equal but distinct arrays, that altering the first array does not affect the second read, and that a new Password yields the same bytes as a direct encoding of it. The comments that describe encoding at every read also have to follow the new behaviour.

@@ -3,7 +3,7 @@
  * and login fields, then futu_exch_type, arbit_code, entrust_bs, combdirection, en_entrust_status,
  * entrust_no, request_num, sort_direction and position_str. It then adds the matching property
  * values in exactly that order. sort_direction comes after request_num here, and the password slot
- * is filled with the bytes Pwd encodes from Password at read time.
+ * is filled with the bytes Pwd gives for the current Password, encoded once per password value.
  */
 namespace Prironor.Api.Ufx.Request
 {
@@ -134,15 +134,33 @@
             set;
         }
 
+        // Result of the last encoding, and the password it was made from.
+        private byte[] encodedPwd;
+        private string encodedPwdSource;
+
         /// <summary>
-        /// Recomputed on every read from Password through Tool.PwdString2Byte and then
-        /// Crypto.EncodeExCSharp; it has no backing field.
+        /// Encoded from Password through Tool.PwdString2Byte and then Crypto.EncodeExCSharp.
+        /// The encoding runs only when Password differs from the one encoded last; every read
+        /// returns its own copy of the bytes.
         /// </summary>
         public byte[] Pwd
         {
             get
             {
-                return Crypto.EncodeExCSharp(Tool.PwdString2Byte(this.Password));
+                string password = this.Password;
+                if (this.encodedPwd == null || this.encodedPwdSource != password)
+                {
+                    byte[] encoded = Crypto.EncodeExCSharp(Tool.PwdString2Byte(password));
+                    if (encoded == null)
+                    {
+                        return null;
+                    }
+
+                    this.encodedPwd = encoded;
+                    this.encodedPwdSource = password;
+                }
+
+                return (byte[])this.encodedPwd.Clone();
             }
         }
 
@@ -184,8 +202,8 @@
             packer.AddValue(this.BranchNo);
             packer.AddValue(this.ClientId);
             packer.AddValue(this.FundAccount);
-            // Reading Pwd triggers the encoding, and PasswordType follows in the separate
-            // password_type field.
+            // Reading Pwd encodes only if Password has changed since the last read, and
+            // PasswordType follows in the separate password_type field.
             packer.AddValue(this.Pwd);
             packer.AddValue(this.PasswordType);
             packer.AddValue(this.UserToken);
